The Box reader spells out the same work several times. The GET call made as the resolved user is written three times, the folder JSON handling twice, and the query that asks for all folder fields twice. Anyone who changes how folders are requested or parsed has to find every copy, and a missed one would make a single folder lookup and a folder listing disagree. Each of these should be stated in one place. Callers must notice nothing: same endpoints, same retry action names, same results and same exceptions from the existing public methods.

Three pieces of work are repeated in these methods. The first is the GET itself: `_retryExecuter.Execute` around `_request.Request(endpoint, null, RequestMethod.Get, _userBoxId)`. It stands in `GetFolderInformation`, `GetFileInformation` and `ListFolder`, and only the action name differs. The second is turning a response into a `BoxFolder` with a `JsonSerializerSettings` that holds a `BoxReadJsonConverter`, which both folder paths write out in full. The third is the `NameValueCollection` that fills `BoxRequestKeys.Fields` from the keys of a new `BoxFolder`, which `GetFolderInformationFull` and `ListFolder` each build.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a second converter to the folder settings in `GetFolderInformation` and overlooks `ListFolder`, the same folder reads differently depending on how it was reached. The acting user has the same problem: `_userBoxId` is an argument that every copy has to remember to pass.

I want three small private methods that build on each other. `AllFolderFields` returns the query parameters. `GetJson` takes an endpoint and an action name and performs the GET through the retry executer. `RequestFolder` calls `GetJson` and deserializes the result with the folder converter. The folder methods then say which endpoint they want and under which action name, and the file method uses only `GetJson`.

One generic method that fetches and deserializes any type is tempting, but it does not suit this code. The file path deliberately deserializes without `BoxReadJsonConverter`, and the comment above that line says so. A generic version would need a switch for the converter, or it would apply the converter to files too, which might change what comes back. Keeping the raw GET apart from the folder reading preserves the distinction without a flag, and the comment in `GetFileInformation` stays true as it stands.

Another option is to have `ListFolder` call `GetFolderInformation` for each page. That method passes null for paging when it has parameters, so it would need an extra argument, and it has its own `BoxException` catch. Its requests also run as "Get Box API Folder with ID" where a listing uses "List Folder Contents". Sharing one level lower avoids all of that. Each public method keeps its own endpoint choice and action name, and the folder lookup keeps its catch.

Take `GetFolderInformation` with folder id "123" and no parameters. Today the endpoint is `FoldersEndpointString("123")`, the GET runs as "Get Box API Folder with ID", and the response is parsed with the converter. Afterwards the endpoint expression is untouched, `RequestFolder` receives that endpoint and that same action name, and the same request and the same parsing follow. `GetFolderInformationFull("123")` still sends the comma-joined field keys, now taken from `AllFolderFields`.

Now take `ListFolder("123")`. The first page has offset 0 and limit 1000, and the request runs as "List Folder Contents" both before and after. I create the parameters once ahead of the loop, as now, so every page works from one collection. The `folder` variable is currently declared before the loop and assigned on each pass. I can declare it where it is assigned, since each pass fetches its own folder, and the compiler will object if anything outside the loop body still needs it.

The order of events needs some care. Deserialization must stay outside the delegate given to `_retryExecuter`, as it is at present, because otherwise a malformed body might start to trigger retries. In `RequestFolder` the response is complete before parsing begins, so that holds. The lambda in `GetJson` still reads the `_userBoxId` field when it runs and not a copy taken earlier, which matches the existing lambdas. The helpers catch nothing, so a failure reaches the calling method with its type and message intact. Only the stack trace gains a frame or two.

I keep building the serializer settings anew for each response. A shared static instance would save a few allocations, but I would first have to check whether the converter holds any state, and that is a separate question from removing the repetition. The helpers are private, so nothing is added for callers. The exporter calls `GetFolderInformation` with a single argument, and the signature with its optional parameters stays as it is. The endpoint builders probably return strings, as their names suggest, and `GetJson` takes a string on that basis, so a build will confirm it.

Tests should pin what must not move. With a stubbed request object, a folder lookup, a file lookup and a listing should each send a GET with a null body and the resolved user id, under their present action names. The full folder lookup and the listing should ask for the same field list. One folder payload with mixed entries, read through both folder paths, should give items of the same types, since that is the agreement this change is meant to secure.

@@ -98,13 +98,41 @@
     /// <param name="folderId">The ID of the folder whose information is to be retrieved. (required)</param>
     public BoxFolder GetFolderInformationFull(string folderId)
     {
-        // Asks Box for every field key of BoxFolder, joined with commas, so the response is not
-        // limited to the default field set.
-        var parameters = new NameValueCollection
+        return GetFolderInformation(folderId, AllFolderFields());
+    }
+
+    /// <summary>
+    /// Query parameters that ask Box for every field key of BoxFolder, joined with commas, so the
+    /// response is not limited to the default field set.
+    /// </summary>
+    private static NameValueCollection AllFolderFields()
+    {
+        return new NameValueCollection
         {
             { BoxRequestKeys.Fields, ObjectExtensions.ToQueryKeys(new BoxFolder(), ",") }
         };
-        return GetFolderInformation(folderId, parameters);
+    }
+
+    /// <summary>
+    /// Sends a GET request as the resolved user, with retries, and returns the JSON response.
+    /// </summary>
+    private string GetJson(string endpoint, string actionName)
+    {
+        return _retryExecuter.Execute(
+            () => _request.Request(endpoint, null, RequestMethod.Get, _userBoxId),
+            actionName);
+    }
+
+    /// <summary>
+    /// Requests a folder endpoint and reads the response with BoxReadJsonConverter.
+    /// </summary>
+    private BoxFolder RequestFolder(string endpoint, string actionName)
+    {
+        var response = GetJson(endpoint, actionName);
+        return JsonConvert.DeserializeObject<BoxFolder>(response, new JsonSerializerSettings
+        {
+            Converters = new List<JsonConverter> { new BoxReadJsonConverter() }
+        });
     }
 
     public BoxFolder GetFolderInformation(string folderId, NameValueCollection parameters = null)
@@ -116,13 +144,7 @@
             var endpoint = parameters is null ?
                             BoxEndPoints.FoldersEndpointString(folderId) :
                             BoxEndPoints.FoldersEndpointString(folderId, parameters, null);
-            var response = _retryExecuter.Execute(
-                () => _request.Request(endpoint, null, RequestMethod.Get, _userBoxId),
-                "Get Box API Folder with ID");
-            return JsonConvert.DeserializeObject<BoxFolder>(response, new JsonSerializerSettings
-            {
-                Converters = new List<JsonConverter> { new BoxReadJsonConverter() }
-            });
+            return RequestFolder(endpoint, "Get Box API Folder with ID");
         }
         catch (BoxException ex)
         {
@@ -138,8 +160,7 @@
             var endpoint = parameters is null ?
                         BoxEndPoints.FileEndpointString(fileId) :
                         BoxEndPoints.FileEndpointString(fileId, parameters, null);
-            var response = _retryExecuter.Execute(
-                () => _request.Request(endpoint, null, RequestMethod.Get, _userBoxId), "Get Box API File Information");
+            var response = GetJson(endpoint, "Get Box API File Information");
             // Unlike the folder calls, this one deserializes without BoxReadJsonConverter.
             return JsonConvert.DeserializeObject<BoxFile>(response);
         }
@@ -156,11 +177,7 @@
         var offset = 0;
         // Page size. Each pass of the loop requests the next window, starting at offset.
         var limit = 1000;
-        BoxFolder folder;
-        var parameters = new NameValueCollection
-        {
-            { BoxRequestKeys.Fields, ObjectExtensions.ToQueryKeys(new BoxFolder(), ",") }
-        };
+        var parameters = AllFolderFields();
         List<BoxItem> listItems = new List<BoxItem>();
         try
         {                       
@@ -175,13 +192,7 @@
                 _logger.Debug("ListFolder: Endpoint to list folder contents: {Endpoint}", endpoint);
                 
                 
-                var response = _retryExecuter.Execute(
-                    () => _request.Request(endpoint, null, RequestMethod.Get, _userBoxId), "List Folder Contents");
-                
-                folder = JsonConvert.DeserializeObject<BoxFolder>(response, new JsonSerializerSettings
-                {
-                    Converters = new List<JsonConverter> { new BoxReadJsonConverter() }
-                });
+                var folder = RequestFolder(endpoint, "List Folder Contents");
 
                 // A missing item collection ends paging and returns whatever earlier pages
                 // collected, without raising.
